The daily reward panel always shows amounts from CampaignMap.F. This is true for the per-day markers and for the amount beside the currency icon. A screen that runs a different reward schedule, such as a special event or a boosted week, cannot show its own numbers. If the schedule changes while the panel is open, the only way to update the amounts is to build a new panel.

The caller should be able to supply the schedule when creating the panel and replace it later, with the shown amounts updating in place. Existing callers must keep today's behaviour.

Today the constructor reads the reward amount in two places. In the marker loop, every day at or after `currentDay` builds its `DayMarker` with `CampaignMap.F(day)` as the amount. Further down, `m_amountLabel` gets `CampaignMap.F(currentDay - EW.A(20233)).ToString()`. The comment there already says that value is set only once and never touched in `A`. Earlier days get the fixed `EW.A(20181)`, which does not come from any schedule. So the lookup is hard-wired, and it runs exactly once, at construction.

The need follows from that. The panel is the thing that renders the reward schedule, but it does not own the schedule. Any caller with a different table would have to duplicate this whole class or build a second panel. CampaignMap creates the panel with nine arguments and then reads `Button` and `CurrentDay`. That path must stay exactly as it is.

I will let the panel hold the schedule as a `Func<int, int>` that maps a day to an amount. `System` is already imported, so no new import is needed. The existing nine-argument constructor becomes a thin overload. It chains with `: this(...)` to a new constructor that takes the same arguments plus the schedule, and it passes `day => CampaignMap.F(day)`. I use a lambda rather than the method group on purpose. The lambda compiles as long as `CampaignMap.F` returns anything implicitly convertible to `int`. The method group would need the return type to match exactly, and I have not checked that. The `: base(...)` call moves to the new constructor unchanged, so the base panel is set up identically.

Inside the new constructor I store the schedule right after `m_currentDay`. That is before the marker loop runs, because the loop now calls `m_rewardAmount(day)` instead of `CampaignMap.F(day)`. The amount label likewise calls `m_rewardAmount(currentDay - EW.A(20233))`. A null schedule throws `ArgumentNullException`. Silently falling back would hide a caller mistake, and the old constructor never passes null, so existing behaviour cannot hit that path.

The second half of the feature is swapping the schedule while the panel is alive. I expose it as a `RewardAmount` property. Its setter rejects null, stores the new function, and calls `RefreshAmounts`. That method rewrites `m_amountLabel` with the same expression the constructor uses. It then walks `m_dayMarkers`, and for each marker whose day is at or after `m_currentDay` it calls a new `DayMarker.SetAmount`. The marker gets a read-only `Day` property for this test. That keeps the split identical to the constructor's `day >= currentDay` branch. Earlier days keep `EW.A(20181)`, because that amount was never drawn from a schedule.

I considered rebuilding the markers on a schedule change. That would allocate a fresh set of sprites through `world.A.A()` every time and leave the old ones in the world, since I know of no call here that releases them. Rewriting the text of the existing labels avoids that entirely. Nothing else on a marker depends on the amount. The texture choice depends on `day` and `currentDay`, and the `set_D` scale and the text setting on the amount label depend on `day` and `TS.SS.ZJ.B`, not on the amount, so only the text has to change.

`SetAmount` returns early when `m_amountLabel` is null. That happens when the marker was built with `collected` true, which is the same case `SetPosition` already guards against. So whichever of the two collected constants applies to future or past days, a marker without a label stays without one. I do not create labels lazily, because that would change what a collected marker looks like.

After setting the new text, I repeat the `G()` call that the constructor makes right after each text assignment. `A` sizes the currency/amount row from `m_amountLabel.Width`, so the label should go through the same sequence after its text changes as it did when first built. It still has to be checked that `G()` is safe to call a second time on a live label. The constructor sequence suggests it probably is.

`A` needs no change. It already reads `m_amountLabel.Width` every frame and recomputes the positions from `get_D()`, so a longer or shorter amount string is re-laid-out on the next frame. `m_currentDay` stays fixed, so the past/future boundary does not move when the schedule is swapped. This feature only changes amounts.

The file header says future markers take their amount from `CampaignMap.F`, and the amount-label comment says the value is never updated. I will reword both: the amount now comes from the reward schedule, which is `CampaignMap.F` unless the caller passes another, and reassigning `RewardAmount` rewrites the amounts. The comment on the marker loop about the texture array length stays true as it is.

An example: with `currentDay` of 3, the marker for day 3 shows `CampaignMap.F(3)` under both the old and the new code when built through the nine-argument constructor. If a caller passes `d => CampaignMap.F(d) * 2`, day 3 shows twice that value, and days 0 through 2 still show `EW.A(20181)`. Assigning that same doubling function later to a panel built the old way produces the same final labels, including the currency row showing twice `CampaignMap.F(3 - EW.A(20233))`.

A test should pin down several things. The nine-argument constructor gives exactly the same label texts as before. A custom schedule is consulted for every day from `currentDay` up to the loop bound, and never for earlier days. Reassigning `RewardAmount` updates both the markers and the currency amount. Markers built as collected stay label-less. Passing null to either the constructor or the setter throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * amount label, a button, and a decorative sprite. Every sprite is created once in the
  * constructor. The per-frame override A then repositions them all relative to the panel point
  * get_D(). For a day at or after currentDay, a marker gets its own texture and the amount from
- * CampaignMap.F. An earlier day uses a fixed texture index and a fixed amount. The collected flag
+ * the reward schedule, which is CampaignMap.F unless the caller passes another one. Assigning a
+ * new schedule later rewrites every amount it produced. An earlier day uses a fixed texture
+ * index and a fixed amount. The collected flag
  * decides whether DayMarker builds an amount label. The stage's E event is forwarded to m_buttons,
  * whose handler is OnButtonPressed.
  */
@@ -30,12 +32,21 @@
 		protected TextLabel m_amountLabel;
 		protected int m_currentDay;
 		protected float m_girlOffsetX;
+		protected Func<int, int> m_rewardAmount;
+
+		/// <summary>
+		/// Uses CampaignMap.F as the reward schedule.
+		/// </summary>
+		public DailyRewardPanel(Stage stage, CommonElements common, DailyRewardPanelElements elements, FastFont titleFont, FastTexture titleFontTexture, FastFont font, FastTexture fontTexture, int depth, int currentDay)
+			: this(stage, common, elements, titleFont, titleFontTexture, font, fontTexture, depth, currentDay, day => CampaignMap.F(day))
+		{
+		}
 
 		/// <summary>
 		/// The base panel gets a width and height scaled by Stage.FixNoStretch and a title looked
-		/// up in the shared texts.
+		/// up in the shared texts. rewardAmount maps a day to the amount shown for it.
 		/// </summary>
-		public DailyRewardPanel(Stage stage, CommonElements common, DailyRewardPanelElements elements, FastFont titleFont, FastTexture titleFontTexture, FastFont font, FastTexture fontTexture, int depth, int currentDay)
+		public DailyRewardPanel(Stage stage, CommonElements common, DailyRewardPanelElements elements, FastFont titleFont, FastTexture titleFontTexture, FastFont font, FastTexture fontTexture, int depth, int currentDay, Func<int, int> rewardAmount)
 			: base(stage, common.m_texPanelBackground, EW.cgr(20161) * Stage.FixNoStretch, EW.cgr(20165) * Stage.FixNoStretch, common.m_texTitleBackground, titleFont, titleFontTexture, stage.Game.SharedState.Texts.A(DW.A(13035)), common.m_texBtnX, depth)
 		{
 			m_game = stage.Game;
@@ -43,6 +54,9 @@
 			m_elements = elements;
 			m_common = common;
 			m_currentDay = currentDay;
+			if (rewardAmount == null)
+				throw new ArgumentNullException("rewardAmount");
+			m_rewardAmount = rewardAmount;
 
 			m_buttons = new FF(m_game.Stylus, m_game.SoundPlayer);
 			m_buttons.add_A(new EventHandler(OnButtonPressed));
@@ -57,7 +71,7 @@
 			{
 				DayMarker marker;
 				if (day >= currentDay)
-					marker = new DayMarker(m_world, stage.Game.SharedState.Texts, m_elements.m_texDayMarkers[day], font, fontTexture, depth, day, CampaignMap.F(day), EW.A(20173) != 0);
+					marker = new DayMarker(m_world, stage.Game.SharedState.Texts, m_elements.m_texDayMarkers[day], font, fontTexture, depth, day, m_rewardAmount(day), EW.A(20173) != 0);
 				else
 					marker = new DayMarker(m_world, stage.Game.SharedState.Texts, m_elements.m_texDayMarkers[EW.A(20177)], font, fontTexture, depth, day, EW.A(20181), EW.A(20185) != 0);
 				m_dayMarkers.Add(marker);
@@ -90,9 +104,9 @@
 			m_amountLabel = m_world.A.A();
 			m_amountLabel.set_B(font);
 			m_amountLabel.set_B(m_fontTexture);
-			// The amount comes from CampaignMap.F for currentDay shifted back by a fixed step. It
-			// is set only here and is never updated in A.
-			m_amountLabel.set_B(CampaignMap.F(currentDay - EW.A(20233)).ToString());
+			// The amount comes from the reward schedule for currentDay shifted back by a fixed
+			// step. It is never updated in A; only assigning RewardAmount rewrites it.
+			m_amountLabel.set_B(m_rewardAmount(currentDay - EW.A(20233)).ToString());
 			m_amountLabel.G();
 			m_amountLabel.set_C(depth + EW.A(20237));
 			m_amountLabel.set_D(EW.cgr(20241));
@@ -154,6 +168,34 @@
 			get { return m_currentDay; }
 		}
 
+		/// <summary>
+		/// The schedule that maps a day to its reward amount. Assigning it rewrites the amount
+		/// next to the currency icon and on every marker at or after the current day. Earlier
+		/// days keep their fixed amount.
+		/// </summary>
+		public Func<int, int> RewardAmount
+		{
+			get { return m_rewardAmount; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_rewardAmount = value;
+				RefreshAmounts();
+			}
+		}
+
+		protected void RefreshAmounts()
+		{
+			m_amountLabel.set_B(m_rewardAmount(m_currentDay - EW.A(20233)).ToString());
+			m_amountLabel.G();
+			foreach (DayMarker marker in m_dayMarkers)
+			{
+				if (marker.Day >= m_currentDay)
+					marker.SetAmount(m_rewardAmount(marker.Day));
+			}
+		}
+
 		protected void OnButtonPressed(object sender, EventArgs e)
 		{
 			m_buttons.A();
@@ -194,6 +236,11 @@
 			protected TextLabel m_dayLabel;
 			protected TextLabel m_amountLabel;
 			protected int m_day;
+
+			public int Day
+			{
+				get { return m_day; }
+			}
 
 			public DayMarker(AC world, XS texts, FastTexture markerTexture, FastFont font, FastTexture fontTexture, int depth, int day, int amount, bool collected)
 			{
@@ -234,6 +281,18 @@
 			}
 
 			/// <summary>
+			/// Rewrites the amount text. A marker built as collected has no amount label, so
+			/// nothing changes for it.
+			/// </summary>
+			public void SetAmount(int amount)
+			{
+				if (m_amountLabel == null)
+					return;
+				m_amountLabel.set_B(amount.ToString());
+				m_amountLabel.G();
+			}
+
+			/// <summary>
 			/// Markers sit in a row whose x grows linearly with m_day by a fixed step, all scaled
 			/// by Stage.FixNoStretch.
 			/// </summary>
